The pad tests pin down only a few keys and often look at just one of the pad's two lines. Several checks read the sign line alone, after a declined delete, a dismissed File sheet and a Store. A change that lets the bracketed transliteration drift out of step would still pass. No test types a single key on a fresh pad, and none loads a stored state onto a cleared pad. The tests should check both lines together wherever they check the pad, and should cover each known key on its own and Load after a clear.

The pad shows two lines: the Ugaritic signs in Lbl_input and the bracketed transliteration in Lbl_latein. The tests read them through Signs and Latin. Most checks pair the two, but not all. After the declined delete prompt only Signs is compared with "𐎁𐎚𐎁". After the File sheet is dismissed with the back button only Signs is compared with "𐎊𐎎". After Store and typing n only Signs is compared with "𐎊𐎎𐎐". In those three places the transliteration could gain a stray group, lose one, or be cleared, and the tests would still pass.

The two lines are meant to move together. Every key adds one sign and one bracket group, every backspace takes one of each away when the transliteration is in bracket groups, and copy and paste carry both. So checking one line alone is a real gap here. It is exactly the kind of drift these features could cause, for instance a code path that rewrites Lbl_input but forgets Lbl_latein.

I want a small helper next to Signs and Latin that takes a pad plus the expected signs and transliteration and asserts both. Writing two Assert.Equal lines at every spot would also work, but the file already favours tiny static helpers like Type, and a single AssertPad call makes it obvious at each site that both lines are pinned. I only use it where the file now checks one line, and in the new cases. The existing paired checks stay as they are, because rewriting them adds nothing.

The expected transliteration at each of the three sites follows from what the test already sets up. Before the declined delete, the pad held "[b][t][ب]", since the third b was typed while Arabic was on. "Keeps the text" should then mean that exact string survives. In the File test the pad holds y and m, so a dismissed sheet should leave "[y][m]". After Store and typing n it should read "[y][m][n]", because typing n adds the group [n] as every key does. The Tap on File that follows has no queued answer, and the existing Signs check already shows that it leaves the pad untouched.

Next, single keys. Today the keys are only exercised inside longer sequences: b, t, space and ḫ in the first test, m, l, k in the copy test, y, m, n in the file test. No test says that one key on an empty pad gives exactly one sign and exactly one bracket group with that key's letter. I use a Theory with InlineData over the keys the file already types, each with its known sign and transliteration: b, t, ḫ, m, l, k, y, n, plus the space key. The space key is the one whose group is empty. Passing the expected transliteration as a third parameter, instead of building "[" + key + "]", lets that case sit in the same table.

Each case starts fresh, opens the pad through OpenPad (which already clears it and the recorded dialogs), types the key and checks both lines. For b the pad should read "𐎁" and "[b]"; for the space key, "𐎟" and "[]". It then presses backspace once and expects both lines empty. That follows from what the first test shows. Removing the last group from "[b][t][][ḫ]" twice gives "[b][t]", so removing the only group from "[b]" gives "". The backspace here acts on a pad with one sign, so the help dialog for an empty pad does not come into play.

I only list keys whose signs already stand in this file. The keyboard has 36 buttons, but the names Phone.Key expects for the others, and their signs, are not pinned anywhere here. Guessing them would risk tests that fail for the wrong reason. The Arabic mode stays in the first test, where its cycle is set up; repeating it per key would need Arabic letters that only b shows.

The third addition extends the Store/Load test. It checks today that Load after Store drops a sign typed later. It does not check that Load restores a stored state after the pad has been cleared by the delete button, which is probably the most common reason to reach for Load. At the end of that test I press 🗑 with no queued answer, which the first test shows accepts the prompt and clears the pad. I check both lines are empty, queue "↪ Load", tap File, and expect "𐎊𐎎" and "[y][m]" again. A second Load of the same stored state should not depend on the first one having happened, so the stored state is expected to be intact.

One edge is the ordering of queued answers. The delete prompt in this extension runs with the queue empty, since the earlier "↪ Load" answer was used by the tap before it. So it is accepted as unanswered, just like the 🗑 inside OpenPad. Only afterwards do I enqueue "↪ Load" for the File tap, so the answer cannot be taken by the wrong dialog.

Another edge is the dismissed-sheet check. Its old text has to be matched by the Enqueue(null) line, because the Signs check for "𐎊𐎎" appears three times in that test. Likewise the final Load check is located by its comment, since the "[y][m]" assertion also occurs twice.

Nothing in the app or in Phone and AndroidHost changes. The new code calls only Phone.StartFresh, OpenPad, Type, Phone.Tap, the Answers queue and xUnit asserts, which the file already uses the same way, and Theory with InlineData from the Xunit namespace already imported. No existing check is dropped or loosened: the three single-line checks become two-line checks, and the rest stay.

@@ -19,6 +19,13 @@
 
         static string Signs(Page pad) => pad.FindByName<Label>("Lbl_input").Text;
         static string Latin(Page pad) => pad.FindByName<Label>("Lbl_latein").Text;
+
+        // The sign line and the bracketed transliteration must always be checked together.
+        static void AssertPad(Page pad, string signs, string latin)
+        {
+            Assert.Equal(signs, Signs(pad));
+            Assert.Equal(latin, Latin(pad));
+        }
 
         static void Type(Page pad, params string[] keys)
         {
@@ -62,7 +69,7 @@
             AndroidHost.AndroidHost.Answers.Enqueue("no");
             Type(pad, "🗑");
             Assert.Equal("Warning | Realy Delete? | OK / no", AndroidHost.AndroidHost.Dialogs.Single());
-            Assert.Equal("𐎁𐎚𐎁", Signs(pad));
+            AssertPad(pad, "𐎁𐎚𐎁", "[b][t][ب]");
             // Unanswered, the prompt is accepted and the pad cleared; backspace on the empty pad
             // then shows a help dialog with an empty title.
             Type(pad, "🗑", "⌫");
@@ -74,6 +81,28 @@
             Phone.Tap(pad, "Use your pad");
             var about = (TabbedPage)Phone.Top(app);
             Assert.Same(about.Children[2], about.CurrentPage);
+        }
+
+        // A single key on an empty pad gives one sign and one bracket group, and one backspace
+        // takes both away again.
+        [Theory]
+        [InlineData("b", "𐎁", "[b]")]
+        [InlineData("t", "𐎚", "[t]")]
+        [InlineData("ḫ", "𐎃", "[ḫ]")]
+        [InlineData("m", "𐎎", "[m]")]
+        [InlineData("l", "𐎍", "[l]")]
+        [InlineData("k", "𐎋", "[k]")]
+        [InlineData("y", "𐎊", "[y]")]
+        [InlineData("n", "𐎐", "[n]")]
+        [InlineData("⎵", "𐎟", "[]")]
+        public void EachKeyTypesItsSignWithItsLetter(string key, string sign, string latin)
+        {
+            var app = Phone.StartFresh();
+            var pad = OpenPad(app);
+            Type(pad, key);
+            AssertPad(pad, sign, latin);
+            Type(pad, "⌫");
+            AssertPad(pad, "", "");
         }
 
         [Fact]
@@ -127,19 +156,26 @@
             // the sheet dismissed with the back button
             AndroidHost.AndroidHost.Answers.Enqueue(null);
             Phone.Tap(pad, "File");
-            Assert.Equal("𐎊𐎎", Signs(pad));
+            AssertPad(pad, "𐎊𐎎", "[y][m]");
 
             AndroidHost.AndroidHost.Answers.Enqueue("↩ Store state");
             // Store saves the current two signs.
             Phone.Tap(pad, "File");
             Type(pad, "n");
             Phone.Tap(pad, "File");
-            Assert.Equal("𐎊𐎎𐎐", Signs(pad));
+            AssertPad(pad, "𐎊𐎎𐎐", "[y][m][n]");
             AndroidHost.AndroidHost.Answers.Enqueue("↪ Load");
             // Load brings back the stored state and drops the sign typed after it.
             Phone.Tap(pad, "File");
             Assert.Equal("𐎊𐎎", Signs(pad));
             Assert.Equal("[y][m]", Latin(pad));
+
+            // Load also restores the stored state onto a pad cleared with the delete button.
+            Type(pad, "🗑");
+            AssertPad(pad, "", "");
+            AndroidHost.AndroidHost.Answers.Enqueue("↪ Load");
+            Phone.Tap(pad, "File");
+            AssertPad(pad, "𐎊𐎎", "[y][m]");
         }
     }
 }
